Free-form job titles can only be handled one at a time: each new title, each mapping to a master title and each deletion is a separate call. Cleaning up a batch means every screen has to write its own loop and decide what to do about blank or repeated names. Let callers add, map (or unmap) and delete several free-form titles in one go. Adding should trim names, skip blanks and repeats regardless of case, and say how many were added. Deleting should clear each title's mapping first. A failure part-way may leave earlier titles done. Existing single-title calls must behave as now.

The service offers three writes on free-form titles, and each takes exactly one. AddFreeFormJobTitle runs spI_FreeFormPositionName with the name of a single title, UpdateFreeFormJobTitleMapping runs spU_FreeFormPositionName for a single ID, and DeleteFreeFormJobTitle runs spD_FreeFormPositionName for a single ID. Free-form titles are by nature many-to-one: several spellings of the same job end up under one master title. The usual maintenance work is therefore a batch, and today every caller has to build that batch from single calls.

The loop itself is trivial, but the rules around it are not, and they belong with the service. AddFreeFormJobTitle hands title.Name to the procedure exactly as it is, so stray spaces, an empty line or the same name twice all reach the database unless the caller cleans up first. Deletion has a rule of its own: the control that deletes a free-form title first calls UpdateFreeFormJobTitleMapping with 0 and only then DeleteFreeFormJobTitle. Any batch deletion written elsewhere has to remember that order.

I add three plural methods next to their single counterparts: AddFreeFormJobTitles, UpdateFreeFormJobTitleMappings and DeleteFreeFormJobTitles. The last two simply go through the existing single methods, so the procedure names and parameters for mapping and deleting stay in one place each. The adding method takes plain names rather than FreeFormJobTitle objects, because a pasted or uploaded list is text and nothing but the name is sent for a new title. It runs the same insert procedure with the same @description parameter.

I consider widening the single methods instead, for example trimming inside AddFreeFormJobTitle or clearing the mapping inside DeleteFreeFormJobTitle. That would change what present callers get, and the delete control would then clear the mapping twice. Keeping the single methods untouched and giving the batch its own rules is the safer choice. A new procedure that accepts a whole list would save round trips, but it needs a database change, and these batches are probably small enough for one call per title.

Take the names " Staff Nurse", "", "staff nurse" and "Welder". With the present code a caller loops over AddFreeFormJobTitle and runs the insert four times, with the descriptions " Staff Nurse", "", "staff nurse" and "Welder" as they stand. With AddFreeFormJobTitles the first name is trimmed to "Staff Nurse" and inserted, the empty one is skipped, "staff nurse" is recognised as a repeat, and "Welder" is inserted. That makes two inserts and a return value of 2, which a screen can show to the administrator.

Repeats are matched without regard to case, through a dictionary built with StringComparer.OrdinalIgnoreCase, and the first spelling wins. Only names within the same call are compared. Whether a title already exists in the database stays the procedure's business, just as it is for a single add, and I have not checked what the procedure does in that case. A null entry counts as blank, so a gap in the list does not stop the rest. A name goes into the dictionary only after its insert returns, so the count covers completed inserts.

For mapping, take the IDs 4, 9 and 15 and the master title 7. Today that is three calls to UpdateFreeFormJobTitleMapping; afterwards it is one call that runs the same update for 4, 9 and 15 in order, each with @positionNameSid 7. Passing 0 clears all three, the same meaning 0 already has. An empty sequence runs nothing. A repeated ID is merely written twice with the same value, so I see no reason to filter it.

The batches are not wrapped in a transaction. Each title is its own Execute call, and if one throws, the exception reaches the caller while the titles before it stay saved. In a deletion the failing title may already have lost its mapping, which is also what happens today when the second of the delete control's two calls fails. The comments on the three methods say that work is done title by title, so nobody assumes all or nothing. Repeating a failed mapping batch is harmless, whereas repeating a failed add batch sends the earlier names again.

Tests should pin down the adding rules first: the four names above give two rows and the value 2, and a list of only blanks gives 0 and no row. For mapping, several IDs should end up under the given master title, and 0 should free them again. For deletion, a mapped title and an unmapped one in the same call should both disappear. The single methods keep their signatures and bodies, so existing callers compile and behave as they do now; the only other needs are the import for the generic collections and a class summary that mentions both ways of working.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Brilabex.Admin.Biz.Entity;
 
 namespace Brilabex.Admin.Biz.Service
 {
 	/// <summary>
-	/// Master job titles and the free-form job titles mapped to them.
+	/// Master job titles and the free-form job titles mapped to them. Free-form titles can be added,
+	/// mapped and deleted one at a time or several at once.
 	/// </summary>
 	public class JobTitleService
 	{
@@ -60,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// Adds a free-form title for each name, one after another, and returns how many were added.
+		/// Names are trimmed; blank names and repeats of an earlier name (in any case) are skipped.
+		/// </summary>
+		public static int AddFreeFormJobTitles(IEnumerable<string> names, CompanyUsers admin)
+		{
+			Dictionary<string, bool> added = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names)
+			{
+				string description = name == null ? string.Empty : name.Trim();
+				if (description.Length == 0 || added.ContainsKey(description))
+				{
+					continue;
+				}
+				BaseBizClass.Execute("spI_FreeFormPositionName", new SqlParameter("@description", description));
+				added.Add(description, true);
+			}
+			return added.Count;
+		}
+
+		/// <summary>
 		/// Maps the free-form title to the master title; 0 removes its mapping.
 		/// </summary>
 		public static void UpdateFreeFormJobTitleMapping(int freeFormJobId, int masterJobId, CompanyUsers admin)
@@ -68,9 +90,33 @@
 				new SqlParameter("@positionNameSid", masterJobId));
 		}
 
+		/// <summary>
+		/// Maps the free-form titles, one after another, to the master title; 0 removes their mappings.
+		/// </summary>
+		public static void UpdateFreeFormJobTitleMappings(IEnumerable<int> freeFormJobIds, int masterJobId,
+			CompanyUsers admin)
+		{
+			foreach (int freeFormJobId in freeFormJobIds)
+			{
+				UpdateFreeFormJobTitleMapping(freeFormJobId, masterJobId, admin);
+			}
+		}
+
 		public static void DeleteFreeFormJobTitle(FreeFormJobTitle title, CompanyUsers admin)
 		{
 			BaseBizClass.Execute("spD_FreeFormPositionName", new SqlParameter("@sid", title.ID));
 		}
+
+		/// <summary>
+		/// Deletes the free-form titles, one after another, removing the mapping of each first.
+		/// </summary>
+		public static void DeleteFreeFormJobTitles(IEnumerable<FreeFormJobTitle> titles, CompanyUsers admin)
+		{
+			foreach (FreeFormJobTitle title in titles)
+			{
+				UpdateFreeFormJobTitleMapping(title.ID, 0, admin);
+				DeleteFreeFormJobTitle(title, admin);
+			}
+		}
 	}
 }
